When a cleanup test fails, the failure message says almost nothing. A program that crashes or quits early still makes the test poll about 30 seconds for a dialog that can never come, and then reports only "No window named …". The program's standard error is not captured at all. Its output is lost unless the run succeeds. A run that hangs on an unexpected dialog does not say which dialog is on screen. A missing log or values file shows up as a bare file-not-found error. Failures should come fast where possible and carry enough to diagnose them.

Every test drives the real program through `Cleanup`. It starts mono with standard output redirected, clicks through the dialogs with `Click`, and then asserts that the program ends within 30 seconds. `Click` polls xdotool up to 150 times with 200 ms between tries. If nothing matches, it throws `new Exception("No window named " + windowName)`. That message is the only thing a failing run reports. Standard output is read with `ReadToEnd` only on the success path, after `WaitForExit`. Standard error is not redirected, so any mono exception trace ends up in the runner's own stream, detached from the test that caused it.

This causes three concrete problems. First, if the program dies after the first dialog, for example from an unhandled exception, `Click` cannot know it. It keeps polling the display for the whole 150 tries, even though a process that has exited can never show another window. Second, when the failure finally comes, it has no exit code, no output and no stack trace. Third, if the program shows a dialog the test did not expect, such as the untitled error dialog or "WordLight cleanup incomplete..." instead of the success dialog, the test reports only the name it was looking for. Nothing says what was actually on the screen.

The same gap shows up at the assertion level. `Values` is documented as throwing when the key has no values.xml, and it does so through `File.ReadAllText`, so the failure is a FileNotFoundException with a path that has to be turned back into a key by hand. The tests read the log with `File.ReadAllText(Log)` four times. A run that never wrote its log fails the same opaque way. The pre v4 uninstaller test reads `home + "/uninstalls"` directly, so "no uninstaller ran at all" looks like a missing file rather than a failed expectation.

The core of the fix is to treat the running program as an object the helpers can ask questions of. I want a small nested class, `Running`. It starts the process and collects standard output and standard error line by line through `OutputDataReceived` and `ErrorDataReceived` into two `StringBuilder`s under a lock. It exposes `HasExited`, a timed `WaitForExit`, the collected `Output`, a `Report()` string, and a `Dispose` that kills a still-running program, which takes over the job of the present `finally` block. I considered `ReadToEndAsync` tasks instead, since they would keep the exact text. But a task that has not completed yields nothing, and the case I care most about is reporting what a program that is still running has printed so far. Line events give that partial output. They also keep both pipes drained while the test is busy clicking, so standard error can be redirected without risking a blocked child.

Line events strip the line terminator, so each line is stored with a `'\n'` appended. For the v4 test, which asserts `Contains("rundll32.exe " + arguments + "\n", …)`, the text is the same as before. The only difference from `ReadToEnd` is that a final line printed without a newline now gains one, and `\r\n` becomes `\n`. No assertion relies on either, and both differences only make `Contains` checks easier to meet with the same text.

With asynchronous reads there is a known subtlety: a timed `WaitForExit(int)` that returns true may not have delivered the last lines yet. So `Running.WaitForExit` follows a successful timed wait with an untimed `WaitForExit()`, which waits for the end of both streams. `Report()` does the same when the process has exited. The untimed call returns at once for an ended program apart from draining. The children the program runs are the uninstaller script and probably a rundll32 stub. They inherit the pipes but exit quickly, so the drain should not hang.

`Click` gains the `Running` as its first parameter. At the top of each try it checks `app.HasExited` and, if so, throws "The program ended before a window named X appeared" followed by the report. The check comes before the xdotool search. On the first try, a program that is still alive proceeds exactly as today. On a later try, after a miss and a 200 ms sleep, an ended program stops the loop. The exhaustion path keeps the "No window named X" text and appends two things: the names of the visible windows and the report.

The window list comes from a new static `VisibleWindows`. It runs `xdotool search --onlyvisible --name .`, where the dot regex matches any non-empty name. It splits the ids with `RemoveEmptyEntries`, so empty output gives an empty list rather than one blank id. It then asks `getwindowname` for each and quotes the names. In these tests the buttons are windows of their own, which is how `Click("OK")` works, so the list probably shows something like "WordLight cleanup incomplete...", "OK". That is exactly what someone needs when the expected success dialog never came.

At the end of `Cleanup`, the old `Assert.True(app.WaitForExit(30000), "the program did not end")` would build its message eagerly. With the window list in the message, that would mean an extra xdotool call on every passing run. So I make it an explicit `if (!app.WaitForExit(30000)) throw new Exception(...)` that keeps the text "the program did not end" and adds the windows and the report. The check is the same: still 30 seconds, still fatal. Only the carrier changes, to the same plain `Exception` that `Click` already uses.

Take two examples. For `Cleanup("Cancel", "WordLight cleanup successful...")` today, Cancel is clicked and the program exits. `Click` then searches 150 times, sleeping 200 ms after each miss, which is about 30 seconds plus the xdotool runs, and throws "No window named WordLight cleanup successful...". With the new lines, the first try finds no window and sleeps 200 ms. The second try sees `HasExited` and throws "The program ended before a window named WordLight cleanup successful... appeared", followed by the exit code and both streams. For a program that throws right after "Yes" is clicked, today's test waits out the success dialog and shows no trace. Now it fails within a couple of polls, and the trace is in the message under "Standard error".

The assertion helpers follow the same idea. `Values` becomes a block body that asserts the values.xml exists, naming the key. Its summary changes from "Throws" to "Fails the test, naming the key". A new `ReadLog` asserts that the log exists, giving its path in the message, and then returns its text. The four places that read the log call it. `CancelTouchesNothing` still checks `Assert.False(File.Exists(Log))` directly, because there the absence is the expectation. The pre v4 test asserts that the uninstalls file exists, with "no uninstaller ran", before comparing its contents. None of this loosens anything: each place fails in the same cases as before, only with a message.

The new fail-fast behaviour should itself be pinned down, and Cancel offers a natural case. Cancel must show no result dialog. So a new test plants a WordLight folder, expects `Cleanup("Cancel", "WordLight cleanup successful...")` to throw, and checks three things: the message says the program ended before that window appeared, the whole call took under 20 seconds, and the folder's file survives. The timing bound is generous, because it includes mono's start-up and the wait for the first dialog. It still catches a return to the 30-second polling. `Assert.Throws<Exception>` matches the exact type, and `Click` throws exactly `Exception`, so the match holds.

The header comment describes the 30-second failure and needs to say that an ended program now fails at once and that failures carry windows and output. The comment above `Cleanup` still holds, since it returns standard output as before. The `System.Text` import is needed for `StringBuilder`. `Click`, `Cleanup`, `Values` and `Running` are all private to this class, and nothing else in the program calls them, so changing `Click`'s parameters breaks nothing outside.

@@ -4,7 +4,10 @@
  * check which keys, values, folders and log lines remain. xUnit makes a new instance per test, and
  * each instance creates its home in the constructor and deletes it in Dispose, so tests never
  * share files. Cleanup answers the program's dialogs in a fixed order through Click, which polls
- * xdotool, so an expected dialog that never appears fails the test after about 30 seconds.
+ * xdotool, so an expected dialog that never appears fails the test after about 30 seconds, or at
+ * once if the program has already ended. Such failures, and a program that does not end, report
+ * the windows then on screen where that helps, the exit code, and all the program printed to its
+ * output and errors, which are collected as they come.
  * MakeWordLightLeftovers plants matching and non-matching items, and AssertOnlyWordLightIsGone
  * checks that only the matching ones went.
  */
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -63,9 +67,19 @@
     bool HasKey(string key) => Directory.Exists(KeyFolder(key));
 
     /// <summary>
-    /// Throws if the key has no values.xml.
-    /// </summary>
-    string Values(string key) => File.ReadAllText(KeyFolder(key) + "/values.xml");
+    /// Fails the test, naming the key, if the key has no values.xml.
+    /// </summary>
+    string Values(string key) {
+        Assert.True(File.Exists(KeyFolder(key) + "/values.xml"), key + " has no values.xml");
+        return File.ReadAllText(KeyFolder(key) + "/values.xml");
+    }
+
+    // Asserts first that the log exists, so a run that wrote none fails with that message rather
+    // than a FileNotFoundException.
+    string ReadLog() {
+        Assert.True(File.Exists(Log), "the program wrote no log at " + Log);
+        return File.ReadAllText(Log);
+    }
 
     // Values are "name=data".
     void Key(string key, params string[] values) {
@@ -93,10 +107,62 @@
         }
     }
 
-    static void Click(string windowName) {
+    // The program as Cleanup starts it. Its output and errors are collected line by line as they
+    // come, so neither pipe can fill up and block it, and a failed step can still say what it
+    // printed up to then.
+    sealed class Running : IDisposable {
+        readonly Process process = new Process();
+        readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+
+        public Running(ProcessStartInfo start) {
+            process.StartInfo = start;
+            process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(errors, e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        static void Append(StringBuilder text, string line) {
+            // A null line marks the end of the stream; every other line gets back the "\n" that
+            // line reading took off it.
+            if (line != null) lock (text) text.Append(line).Append('\n');
+        }
+
+        public bool HasExited => process.HasExited;
+
+        public bool WaitForExit(int milliseconds) {
+            // After a timed wait succeeds, the untimed one also waits for the last lines to be
+            // collected.
+            if (!process.WaitForExit(milliseconds)) return false;
+            process.WaitForExit();
+            return true;
+        }
+
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        // The program's state and all it has printed so far, for failure messages.
+        public string Report() {
+            // The untimed wait returns at once for an ended program and lets its last lines arrive.
+            if (process.HasExited) process.WaitForExit();
+            string state = process.HasExited ? "ended with exit code " + process.ExitCode : "is still running";
+            lock (output) lock (errors) return "\nThe program " + state + ".\nStandard output:\n" + output + "Standard error:\n" + errors;
+        }
+
+        public void Dispose() {
+            // Kills a program left running by a failed step, so it does not outlive the test.
+            if (!process.HasExited) process.Kill();
+            process.Dispose();
+        }
+    }
+
+    static void Click(Running app, string windowName) {
         // Up to 150 tries, 200 ms apart, about 30 seconds in all; the sleep runs only after a
         // miss.
         for (int tries = 0; tries < 150; tries++, Thread.Sleep(200)) {
+            // A program that has ended shows no more windows, so waiting out the tries would only
+            // delay the failure.
+            if (app.HasExited) throw new Exception("The program ended before a window named " + windowName + " appeared" + app.Report());
             // The name is anchored with ^ and $ and its dots are escaped, so "v1.0" or "..." match
             // literally. Empty output leaves "" here, and only the first window found is used.
             string window = Run("xdotool", "search --onlyvisible --name \"^" + windowName.Replace(".", "\\.") + "$\"").Split('\n')[0];
@@ -109,13 +175,22 @@
                 return;
             }
         }
-        throw new Exception("No window named " + windowName);
+        throw new Exception("No window named " + windowName + VisibleWindows() + app.Report());
+    }
+
+    // Names of the windows now on screen, so a failure shows which dialog came instead of the one
+    // expected; a button is a window of its own, so names such as "OK" and "Yes" show up too.
+    static string VisibleWindows() {
+        // The regex "." matches any non-empty name, and empty output gives no ids at all.
+        string[] windows = Run("xdotool", "search --onlyvisible --name .").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return "\nVisible windows: " + string.Join(", ", windows.Select(window => "\"" + Run("xdotool", "getwindowname " + window).TrimEnd('\n') + "\""));
     }
 
     // Starts the program as the README does, answers the first dialog, then clicks OK in each dialog named after it
     // ("OK" alone for an untitled error dialog); returns what the program printed.
     string Cleanup(string answer, params string[] dialogs) {
-        var start = new ProcessStartInfo("mono", "\"" + Exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+        // Errors are redirected too, so an exception trace from mono lands in the failure message.
+        var start = new ProcessStartInfo("mono", "\"" + Exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         // HOME moves the CurrentUser registry and the .local/share and .config folders into the
         // test home.
         start.EnvironmentVariables["HOME"] = home;
@@ -131,24 +206,21 @@
         // Without these variables, the data and config folders fall back to the ones under HOME.
         start.EnvironmentVariables.Remove("XDG_DATA_HOME");
         start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
-        using (var app = Process.Start(start)) {
-            try {
-                Click("WordLight Cleanup v1.0");
-                // The answer is the button text "Yes", "No" or "Cancel".
-                Click(answer);
-                foreach (string dialog in dialogs) {
-                    // For ("OK", "WordLight cleanup incomplete...") this clicks OK, then the
-                    // titled window, then OK: three clicks.
-                    if (dialog != "OK") Click(dialog);
-                    Click("OK");
-                }
-                Assert.True(app.WaitForExit(30000), "the program did not end");
-                return app.StandardOutput.ReadToEnd();
+        // Disposing kills a program left running by a failed step.
+        using (var app = new Running(start)) {
+            Click(app, "WordLight Cleanup v1.0");
+            // The answer is the button text "Yes", "No" or "Cancel".
+            Click(app, answer);
+            foreach (string dialog in dialogs) {
+                // For ("OK", "WordLight cleanup incomplete...") this clicks OK, then the
+                // titled window, then OK: three clicks.
+                if (dialog != "OK") Click(app, dialog);
+                Click(app, "OK");
             }
-            finally {
-                // Kills a program left running by a failed step, so it does not outlive the test.
-                if (!app.HasExited) app.Kill();
-            }
+            // A program still running here is probably showing a dialog the test did not expect, so
+            // the message names the windows on screen.
+            if (!app.WaitForExit(30000)) throw new Exception("the program did not end" + VisibleWindows() + app.Report());
+            return app.Output;
         }
     }
 
@@ -215,12 +287,25 @@
     }
 
     [Fact]
+    public void CancelShowsNoResultDialog() {
+        Folder("WordLight");
+        var clock = Stopwatch.StartNew();
+        // Waiting for a result dialog after Cancel must fail as soon as the program ends, not after
+        // the full 30 seconds of polling.
+        var failure = Assert.Throws<Exception>(() => Cleanup("Cancel", "WordLight cleanup successful..."));
+        Assert.Contains("The program ended before a window named WordLight cleanup successful... appeared", failure.Message);
+        // The bound leaves room for mono to start and show its first dialog.
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "waited " + clock.Elapsed);
+        Assert.True(File.Exists(Local + "/WordLight/file"));
+    }
+
+    [Fact]
     public void YesRemovesEverythingOfWordLight() {
         MakeWordLightLeftovers();
         Cleanup("Yes", "WordLight cleanup successful...");
         AssertOnlyWordLightIsGone();
         Assert.False(Directory.Exists(Local + "/WordLight-Data"));
-        string log = File.ReadAllText(Log);
+        string log = ReadLog();
         // The path-named value is logged as a CR key.
         Assert.Contains("Removing CR key: C:\\WordLight\\WordLight.exe.FriendlyAppName", log);
         // The program joins these paths with backslashes, giving mixed separators in the log.
@@ -234,7 +319,7 @@
         Cleanup("No", "WordLight cleanup successful...");
         AssertOnlyWordLightIsGone();
         Assert.True(File.Exists(Local + "/WordLight-Data/file"));
-        string log = File.ReadAllText(Log);
+        string log = ReadLog();
         Assert.Contains("(except score or audio downloads and data files)", log);
         // On No, the data folder is not even mentioned in the log.
         Assert.DoesNotContain("WordLight-Data", log);
@@ -269,10 +354,11 @@
         Key(Windows + "Uninstall\\WordLight", "DisplayName=WordLight", "DisplayVersion=3.2.1", "UninstallString=" + Local + "/WordLight/Update.exe --uninstall");
         Key(Windows + "Uninstall\\Other", "DisplayName=Other App", "DisplayVersion=3.0", "UninstallString=" + home + "/Other.exe --uninstall");
         Cleanup("Yes", "WordLight cleanup successful...");
+        Assert.True(File.Exists(home + "/uninstalls"), "no uninstaller ran");
         // Exactly one line, so the program added -s to the WordLight uninstall string and never
         // ran Other.exe.
         Assert.Equal(Local + "/WordLight/Update.exe --uninstall -s\n", File.ReadAllText(home + "/uninstalls"));
-        Assert.Contains("Uninstalling pre v4 Windows app", File.ReadAllText(Log));
+        Assert.Contains("Uninstalling pre v4 Windows app", ReadLog());
         Assert.True(HasKey(Windows + "Uninstall\\Other"));
     }
 
@@ -282,7 +368,7 @@
         // Version 4.0.2 selects the v4 path.
         Key(Windows + "Uninstall\\WordLight", "DisplayName=WordLight", "DisplayVersion=4.0.2", "UninstallString=rundll32.exe " + arguments);
         Assert.Contains("rundll32.exe " + arguments + "\n", Cleanup("Yes", "WordLight cleanup successful..."));
-        Assert.Contains("Uninstalling v4+ Windows app", File.ReadAllText(Log));
+        Assert.Contains("Uninstalling v4+ Windows app", ReadLog());
     }
 
     [Fact]
